The batch tests check each create-task validation rule with only one or two inputs. A rejected entry is never shown to leave ProductBatch untouched, and the form is never shown to still accept a corrected entry afterwards. Refusals on the main form are checked only by their message, not by whether the task window stayed closed. Answering 否 to the start or stop question is never exercised. The suite should pin down every rejected entry, what a refusal leaves behind, and that declining a confirmation changes nothing, so regressions in the workflow are caught.

The main-line test drives one batch through its whole life. The create-task part checks only two rejections. An empty code with quantity "10" must show 批次号和计划数量不能为空, and "0" must show 计划数量必须是大于0的整数. After each one the test reads the newest dialog and moves on. It never checks that ProductBatch is still empty after the rejection. The later `.Single()` on the waiting rows would probably catch a stray row, but it would fail far from its cause and with an unhelpful message. I want the emptiness checked right after each rejection.

The positive-integer rule is covered by a single value. Other input can reach the form as text, since `CreateTask` deliberately passes quantities as strings. That includes a negative number, a decimal, non-numeric text and an empty quantity with a valid code, and none of these is tried. A data-driven xUnit `[Theory]` fits well. Each case starts from `ClearBatches`, starts the main-line form, submits one bad entry and checks four things. The expected message must appear. A new dialog must actually have been added. `CreateTaskForm` must still be open. `DbManager.Batch.GetList()` must be empty. The same open window then takes "B001"/"100", and I check that it closes and leaves exactly one waiting row with that code and plan. That proves a rejection neither closes the form nor leaves it unusable.

The dialog-count check matters because `Ui.Dialogs.Last()` only tells me the newest text. Across a run of theory cases, a stale dialog from an earlier case or test could already hold the expected message. If validation silently stopped showing anything, `Assert.Contains` would still pass. I count `Ui.Dialogs` with LINQ's `Count()` before the submission and require exactly one more afterwards. `System.Linq` is already imported, and `Dialogs` is already used as a sequence of strings through `Last()`, so no new import is needed.

For the expected messages I stay with texts the file already asserts. An empty quantity with code "B001" belongs under 批次号和计划数量不能为空, since that message names both fields. "-5", "1.5" and "abc" all fail the rule worded 计划数量必须是大于0的整数, which is the same rule "0" already hits. I deliberately add no whitespace-only code case. Whether the form trims it is not something the current lines tell me, and guessing would make the test assert behaviour nobody has decided.

Take two examples. Today, `CreateTask(form, "B001", "0")` is followed only by a check that the last dialog contains the positive-integer message. Under the theory, ("B001", "-5", 计划数量必须是大于0的整数) must produce exactly one new dialog containing that text, a still-open `CreateTaskForm` and zero ProductBatch rows. The follow-up ("B001", "100") must then close the form and leave one Wait row equal to ("B001", 100).

The existing test is sharpened in the same spirit, without loosening anything. After each of its two rejections I assert `Assert.Empty(DbManager.Batch.GetList())`. When btnCreateTask is refused with 当前已经存在待生产的任务 or 当前已经存在正在生产的任务, I also assert that `Ui.OpenForm<CreateTaskForm>()` returns null. The first case matters because the valid entry just before it closed the window, so null proves the refusal did not reopen it. For the running-batch case the window was also closed at that point, so the same check applies. The test already relies on `OpenForm` returning null when no such window exists.

The captcha-guarded stop with `Captcha(false)` currently checks only that the state stays Begin. The caption was already confirmed as 停止生产 through `Until` after the restart. A failed captcha should leave it there, so I add a direct equality check on `start.Text`. I also extend the comment above it so it keeps describing what is checked. A plain check is fine here: the caption only changes later when something does change, and nothing should change.

Declining a confirmation is a gap of its own. Every start click in the file is preceded by a `Ui.Answer` call whose first answer is `Ui.Press("是")`, so the 否 branch of the start and stop questions is never run. A new fact creates B001/100, answers 否 and clicks btnStart. It expects the state still to read Wait through the `State` property and the caption to read 开始生产. That caption is probably the form's initial one, since the existing test expects it to come back to 开始生产 after a stop. Then it answers 是, expects Begin and waits for 停止生产 through `Until`. Finally it answers 否 to the stop question and expects Begin, the caption 停止生产, and no `CaptchaForm` open.

The last expectation rests on the order the file already uses in `Ui.Answer(Ui.Press("是"), Ui.Captcha(true))`: confirmation first, captcha second. Declining should therefore stop before any captcha is asked. That is probably how the stop handler works, and it still has to be checked against the form. If it does ask for the captcha anyway, the test fails, which is exactly the behaviour the test is meant to expose. Using `State` has a side benefit. It calls `.Single()`, so it also shows that neither declined click added a row.

I considered folding the decline scenario into the existing lifecycle test. That test is already long, and it restarts the form midway, reassigning `form` and `start`. A separate fact keeps each failure pointing at one behaviour. It also follows the pattern every database test here uses: `ClearBatches`, `Ui.Start`, `try`, and `Ui.Stop` in `finally`. The theory follows the same pattern, so each data row starts from an empty table and no waiting batch leaks into the next case.

`ClearBatches` itself gains an `Assert.Empty(DbManager.Batch.GetList())` after the refresh, and its summary says so. Every new check on emptiness assumes the helper really left the table empty. If the DELETE ever missed rows, the failure should appear there, not as a misleading validation failure later. I leave the existing `GetList()` call before the delete alone. It may exist so the table is created first, and nothing here asks to change it.

`CreateTask`'s summary names only an empty code and "0" as examples of entries that reach the form's own validation. I extend it to mention negative, decimal and non-numeric quantities now passed through it. The helper's signature stays as it is, including the `form` parameter, so every call site keeps compiling unchanged.

The header comment describes "the first test", "the second" and "the third". With two new tests among them, that ordinal description becomes false. I rewrite it to name what each test covers, including the rejected-entry theory and the declined-confirmation test. Everything else stays as it is: the query and production-window test, the standalone captcha test, all message texts, and every existing assertion.

@@ -2,10 +2,12 @@
  * Runs the main line's batch workflow through the program's own forms and checks both the dialogs
  * shown and the ProductBatch rows stored. Each database test first empties ProductBatch with
  * ClearBatches, so no waiting or running batch from an earlier run changes what start and create
- * do, then starts the main-line form and stops it in finally. The first test carries one batch
- * from creation through start, a restart and a captcha-guarded stop; the second seeds rows
- * directly and reads them back in the query and production windows; the third checks CaptchaForm
- * on its own.
+ * do, then starts the main-line form and stops it in finally. One test carries one batch from
+ * creation through start, a restart and a captcha-guarded stop; a theory feeds every kind of
+ * rejected create-task entry and checks that nothing is stored and the window stays usable;
+ * another answers 否 to the start and stop questions and checks that nothing changes; one seeds
+ * rows directly and reads them back in the query and production windows; the last checks
+ * CaptchaForm on its own.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Empties ProductBatch with a raw SQL DELETE on the program's own connection string, then
-        /// calls RefreshData on DeviceManager's Batch after the delete.
+        /// calls RefreshData on DeviceManager's Batch after the delete and checks that the table
+        /// really is empty, so later emptiness checks start from a known state.
         /// </summary>
         private static void ClearBatches()
         {
@@ -35,11 +38,13 @@
                 cmd.ExecuteNonQuery();
             }
             DeviceManager.Instance.Batch.RefreshData();
+            Assert.Empty(DbManager.Batch.GetList());
         }
 
         /// <summary>
-        /// Quantities are passed as text, so entries such as an empty code or "0" reach the form's
-        /// own validation instead of failing in the test.
+        /// Quantities are passed as text, so entries such as an empty code, "0", a negative, a
+        /// decimal or a non-numeric quantity reach the form's own validation instead of failing in
+        /// the test.
         /// </summary>
         private static void CreateTask(Form form, string code, string qty)
         {
@@ -72,10 +77,12 @@
                 Ui.Click(form, "btnCreateTask");
                 CreateTask(form, "", "10");
                 // An empty code is rejected first; a quantity of 0 then fails the positive-integer
-                // rule.
+                // rule. Neither rejection writes a row.
                 Assert.Contains("批次号和计划数量不能为空", Ui.Dialogs.Last());
+                Assert.Empty(DbManager.Batch.GetList());
                 CreateTask(form, "B001", "0");
                 Assert.Contains("计划数量必须是大于0的整数", Ui.Dialogs.Last());
+                Assert.Empty(DbManager.Batch.GetList());
                 CreateTask(form, "B001", "100");
                 // Only a valid entry closes CreateTaskForm, leaving one waiting batch with code
                 // B001 and plan 100.
@@ -85,6 +92,7 @@
                 Ui.Click(form, "btnCreateTask");
                 // While a waiting batch exists a second task can't be created.
                 Assert.Contains("当前已经存在待生产的任务", Ui.Dialogs.Last());
+                Assert.Null(Ui.OpenForm<CreateTaskForm>());
 
                 Ui.Answer(Ui.Press("是"));
                 start.PerformClick();
@@ -94,6 +102,7 @@
                 Assert.True(Ui.Until(() => start.Text == "停止生产"));
                 Ui.Click(form, "btnCreateTask");
                 Assert.Contains("当前已经存在正在生产的任务", Ui.Dialogs.Last());
+                Assert.Null(Ui.OpenForm<CreateTaskForm>());
 
                 // The running batch is still running after a restart.
                 Ui.Stop(form);
@@ -105,9 +114,10 @@
 
                 Ui.Answer(Ui.Press("是"), Ui.Captcha(false));
                 start.PerformClick();
-                // With Captcha(false) the batch stays in Begin; only Captcha(true) ends it and
-                // turns the caption back to 开始生产.
-                Assert.Equal((int)EmBatchState.Begin, State);
+                // With Captcha(false) the batch stays in Begin and the caption stays 停止生产; only
+                // Captcha(true) ends it and turns the caption back to 开始生产.
+                Assert.Equal((int)EmBatchState.Begin, State);
+                Assert.Equal("停止生产", start.Text);
                 Ui.Answer(Ui.Press("是"), Ui.Captcha(true));
                 start.PerformClick();
                 Assert.Equal((int)EmBatchState.End, State);
@@ -120,6 +130,72 @@
                 Assert.Contains("当前生产任务已经完成", Ui.Dialogs.Last());
                 Ui.Click(form, "btnCreateTask");
                 Assert.NotNull(Ui.OpenForm<CreateTaskForm>());
+            }
+            finally { Ui.Stop(form); }
+        }
+
+        [Theory]
+        [InlineData("", "10", "批次号和计划数量不能为空")]
+        [InlineData("B001", "", "批次号和计划数量不能为空")]
+        [InlineData("B001", "0", "计划数量必须是大于0的整数")]
+        [InlineData("B001", "-5", "计划数量必须是大于0的整数")]
+        [InlineData("B001", "1.5", "计划数量必须是大于0的整数")]
+        [InlineData("B001", "abc", "计划数量必须是大于0的整数")]
+        public void Create_task_rejects_invalid_entries(string code, string qty, string message)
+        {
+            ClearBatches();
+            var form = Ui.Start(EmSysPosition.MainLine);
+            try
+            {
+                Ui.Click(form, "btnCreateTask");
+                var before = Ui.Dialogs.Count();
+                CreateTask(form, code, qty);
+                // A rejected entry shows exactly one new dialog naming the broken rule, keeps
+                // CreateTaskForm open and writes nothing to ProductBatch.
+                Assert.Equal(before + 1, Ui.Dialogs.Count());
+                Assert.Contains(message, Ui.Dialogs.Last());
+                Assert.NotNull(Ui.OpenForm<CreateTaskForm>());
+                Assert.Empty(DbManager.Batch.GetList());
+
+                // The same window still accepts a corrected entry afterwards.
+                CreateTask(form, "B001", "100");
+                Assert.Null(Ui.OpenForm<CreateTaskForm>());
+                var batch = DbManager.Batch.GetListByState((int)EmBatchState.Wait).Single();
+                Assert.Equal(("B001", 100), (batch.Code, batch.PlanQty));
+            }
+            finally { Ui.Stop(form); }
+        }
+
+        [Fact]
+        public void Declining_the_confirmation_changes_nothing()
+        {
+            ClearBatches();
+            var form = Ui.Start(EmSysPosition.MainLine);
+            try
+            {
+                Ui.Click(form, "btnCreateTask");
+                CreateTask(form, "B001", "100");
+                var start = Ui.Find<Button>(form, "btnStart");
+
+                Ui.Answer(Ui.Press("否"));
+                start.PerformClick();
+                // Answering 否 to the start question leaves the batch waiting and the caption at
+                // 开始生产.
+                Assert.Equal((int)EmBatchState.Wait, State);
+                Assert.Equal("开始生产", start.Text);
+
+                Ui.Answer(Ui.Press("是"));
+                start.PerformClick();
+                Assert.Equal((int)EmBatchState.Begin, State);
+                Assert.True(Ui.Until(() => start.Text == "停止生产"));
+
+                Ui.Answer(Ui.Press("否"));
+                start.PerformClick();
+                // Declining the stop question ends before the captcha is asked: no CaptchaForm is
+                // left open and the batch keeps running.
+                Assert.Null(Ui.OpenForm<CaptchaForm>());
+                Assert.Equal((int)EmBatchState.Begin, State);
+                Assert.Equal("停止生产", start.Text);
             }
             finally { Ui.Stop(form); }
         }
